When the fire ambiance stops, the fire loop is cut off on the spot, even though it was faded in over half a second when it started. On the delayed stop used at the end of a run, the sudden cut is obvious. The fade-in also never quite reaches full volume, and its half-second length is fixed in code. The loop should fade out smoothly when the fire stops. Both fade lengths should be adjustable in the inspector, with a zero fade-out cutting the sound at once. Relighting the fire during a fade-out must bring the loop back cleanly.

Today the fire loop has a fade-in and no fade-out. FadeInFlammesCoroutine starts the loop and raises its volume as twice the elapsed time while less than 0.5 s has passed. StopFlammes(data) ends with fireLoopSound.Stop() and sets the volume to 0, so the loop goes from full volume to silence in one frame. The timed overload only waits for its delay before calling the same method, so the one-second stop at the end of a run sounds just as abrupt. That asymmetry is what I want to fix.

There is a second, smaller flaw in the fade-in. The loop exits as soon as 0.5 s has passed, and nothing sets the volume afterwards. The loop therefore keeps whatever the last frame computed. If that frame was at 0.49 s, the volume stays at 0.98 for as long as the fire burns. Once the fade length becomes adjustable, this gap grows at low frame rates, so I fix it in the same pass. After the loop, the fade-in sets the volume to 1.

I add two serialized durations, fadeInDuration and fadeOutDuration, both defaulting to 0.5. Scenes that do not touch them keep the same fade-in curve: (t) * 2 and t / 0.5 are the same ramp. A fadeOutDuration of 0 or less means "cut at once", which is the current behaviour, so a designer who wants the old stop can get it back. I considered a new parameter on StopFlammes instead. But the two call shapes from the score manager are StopFlammes(step) and StopFlammes(1, step), and a designer setting in the inspector leaves both compiling and calling as they do now.

StopFlammes(data) still cancels everything first with StopAllCoroutines, and still recolours both particle systems, clears isFireSoundPlaying and mutes the one-shot. The loop's ending is what changes. If fadeOutDuration is positive and the loop is actually playing, a new FadeOutFlammesCoroutine is started and its handle is stored in fadeOutCoroutine. Otherwise the loop is stopped and zeroed right away, as before. The isPlaying check matters for pause. PauseFlammes pauses the loop, and a paused source reports that it is not playing. So stopping while paused cuts the sound instead of running a fade on a silent, frozen source.

The fade-out remembers the volume it starts from and lowers it linearly to 0 over fadeOutDuration. It then calls Stop, sets the volume to 0 and clears its handle. Starting from the current volume, not from 1, matters when a stop lands during a fade-in. Suppose the loop is at 0.3. StopAllCoroutines kills the fade-in, and the fade-out then falls from 0.3 instead of jumping up to 1 first. If the stop lands during a fade-out, StopAllCoroutines kills that one too, and the new fade restarts from wherever the volume was. The handle is cleared right after StopAllCoroutines so it never points at a dead coroutine. I update the comment there, because the volume is no longer "zeroed below".

Relighting during a fade-out is the case that needs care. isFireSoundPlaying is already false then, so SetFlammesColor will start a fade-in. Without any other change, the fade-in and the fade-out would fight over the volume every frame, and the fade-out would finally Stop the loop while the fire is burning. So before starting the fade-in, SetFlammesColor stops fadeOutCoroutine if it is set and clears it. The fade-in then calls Play, which restarts the loop from 0 as it does today. I do not use StopAllCoroutines there. That would also cancel a pending delayed stop, and the current code never does that when lighting.

Here are two examples with the default durations. In a stop at full volume, the current code has the loop silent on the call's frame. The new code gives 0.5 after 0.25 s and silence with Stop once 0.5 s has passed. In a fade-in whose last frame falls at 0.49 s, the current code leaves the volume at 0.98 for good. The new code ends at exactly 1. With fadeInDuration set to 0, the while condition 0 < 0 is false on the first check, so the division never runs and the volume is set straight to 1. A negative value behaves the same way.

Pause and resume still behave sensibly. Pausing during a fade-out freezes the sound, and the coroutine keeps counting Time.time and ends with Stop. ResumeFlammes does nothing then, because isFireSoundPlaying is already false, so the fire does not come back after a resume. The coroutines use Time.time, like the existing fade-in, so both fades are subject to the same time scale. If the game's pause sets the time scale to 0, a fade-out in progress probably waits with it, which seems right.

The delayed stop works because StopFlammesCoroutine calls StopFlammes(data) as its last step. The StopAllCoroutines inside it ends that coroutine as well, and the fade-out is started afterwards, so it survives. That is how the one-second stop at the end of a run will now fade instead of cut.

A test should check several things. A stop with a positive fade-out leaves the loop playing at a lower volume partway through, then stopped at 0 after the duration. With fadeOutDuration at 0, the loop is stopped on the same frame. Stopping while paused stops at once. Calling SetFlammesColor mid-fade-out leaves the loop playing and reaching 1 without being stopped later. After an uninterrupted fade-in, the volume is exactly 1.

@@ -26,6 +26,16 @@
         private AudioSource fireOneShotSound;
 
         private bool isFireSoundPlaying;
+
+        // Seconds the loop takes to rise to full volume when the fire starts.
+        [SerializeField]
+        private float fadeInDuration = 0.5f;
+
+        // Seconds the loop takes to fall to silence when the fire stops; 0 or less cuts it at once.
+        [SerializeField]
+        private float fadeOutDuration = 0.5f;
+
+        private Coroutine fadeOutCoroutine;
 
         #endregion
 
@@ -58,20 +68,27 @@
 
             fireOneShotSound.volume = 1f;
             fireOneShotSound.Play();
-            if(!isFireSoundPlaying)
+            if(!isFireSoundPlaying){
+                // A fade-out still running would fight the fade-in and stop the loop at its end.
+                if(fadeOutCoroutine != null){
+                    StopCoroutine(fadeOutCoroutine);
+                    fadeOutCoroutine = null;
+                }
                 StartCoroutine(FadeInFlammesCoroutine());
+            }
         }
 
         IEnumerator FadeInFlammesCoroutine(){
             isFireSoundPlaying = true;
             fireLoopSound.Play();
             float time = Time.time;
-            while(Time.time - time <0.5){
-                // The volume rises at twice the elapsed seconds, so 0.25 s in it is 0.5, and it
-                // nears 1 as the half-second ends.
-                fireLoopSound.volume = (Time.time - time) * 2;
+            while(Time.time - time < fadeInDuration){
+                // The volume rises linearly over fadeInDuration seconds: with the default 0.5 s it
+                // is 0.5 after 0.25 s.
+                fireLoopSound.volume = (Time.time - time) / fadeInDuration;
             yield return new WaitForEndOfFrame();
             }
+            fireLoopSound.volume = 1f;
         }
 
         public void StopFlammes(float delay, ScoreSteps.ScoreStep data ){
@@ -84,9 +101,10 @@
         }
 
         public void StopFlammes(ScoreSteps.ScoreStep data){
-            // This cancels a running fade-in so it cannot raise the loop volume again after the
-            // volume is zeroed below.
+            // This cancels a running fade-in so it cannot raise the loop volume again while it is
+            // brought down below, and any earlier fade-out, which restarts from the current volume.
             StopAllCoroutines();
+            fadeOutCoroutine = null;
 
             var main1 = ps1.main;
 
@@ -106,9 +124,27 @@
             main2.startColor = ps2Gradient;
 
             isFireSoundPlaying = false;
+            fireOneShotSound.volume = 0;
+            if(fadeOutDuration > 0 && fireLoopSound.isPlaying)
+                fadeOutCoroutine = StartCoroutine(FadeOutFlammesCoroutine());
+            else{
+                fireLoopSound.Stop();
+                fireLoopSound.volume = 0;
+            }
+        }
+
+        IEnumerator FadeOutFlammesCoroutine(){
+            float startVolume = fireLoopSound.volume;
+            float time = Time.time;
+            while(Time.time - time < fadeOutDuration){
+                // The volume falls linearly from where it was to 0 over fadeOutDuration seconds:
+                // from 1 with 0.5 s it is 0.5 after 0.25 s.
+                fireLoopSound.volume = startVolume * (1 - (Time.time - time) / fadeOutDuration);
+            yield return new WaitForEndOfFrame();
+            }
             fireLoopSound.Stop();
-            fireOneShotSound.volume = 0;
             fireLoopSound.volume = 0;
+            fadeOutCoroutine = null;
         }
 
         public void PauseFlammes(ScoreSteps.ScoreStep data){
